The transformation between the inventory's standard system and the second configured system is estimated even when the two systems share no point or only one. Such an estimate is undetermined, yet the user can still be asked to accept it and may then transform the whole output with it. With fewer than two common points, no estimate should be made and the confirmation dialog should not appear. Instead the user should be told how many common points exist and how many points were left out for want of a location in either system. The output then counts as not transformed, and previously held parameters stay untouched. Two or more common points must work as today.

DoIt walks the surveyed points, and for each one that has a location in the standard system and in Config.AnderesSystem it hands a pair to the Helmerttransformation. Points missing from either system drop out silently. Directly after the loop, ErmittleTransformationsparameter(4) runs regardless of how many pairs were collected. Nothing between the loop and that call asks whether an estimate is possible at all.

A plane Helmert transformation has four unknowns: two shifts, a rotation and a scale. Each common point supplies two equations, so one point leaves two unknowns open and no point leaves all four open. What Helmerttransformation does in that situation I still have to check; it may throw, divide by zero or return default values. None of these is a usable result. The caller in DXF_Ausgabe applies TPara to points as soon as DoIt returns true, so a user who clicks OK on a meaningless estimate probably gets a meaningless drawing.

The check therefore belongs here, between collecting and estimating. I could put it inside Helmerttransformation, but that class only receives pairs and cannot know how many points were passed over or why. That reason is what helps the user: an inventory with many points in the standard system and none in the other one points to a wrongly chosen second system, while many points without a standard location point to the inventory itself. The loop is the only place where both facts are at hand, so I count there and pass the numbers to a small private method that builds the message.

I keep my own counter for the pairs and do not read ZahlDerPasspunkte before the estimate. I cannot be sure that this property is already filled before the computation runs, and a local counter next to AddPasspunkte settles that question. The limit becomes a named constant with the value 2. I leave the argument 4 alone, because its meaning lies in the called class and does not have to be touched for this. Two points give exactly four equations, so the solution is determined but has no redundancy; residuals say nothing then, but the user may still want it, and today it is let through. Raising the limit to three would take away something that works.

Take an inventory with 14 points: 1 in both systems, 10 only in the standard system and 3 without a standard location. Under the present lines one pair is added, the other 13 vanish without a trace, and ErmittleTransformationsparameter(4) is called with that single pair. With the new lines the counters end at 1, 10 and 3, the comparison 1 < 2 holds, the message names the three numbers, and DoIt returns false before any estimate. With 2 common points, 2 < 2 is false and the flow goes on to the same call as before. An inventory without any points gives 0, 0 and 0 and is refused too.

For a point without a standard location I deliberately do not ask whether it exists in the other system. SetzeErstenPunktort sets the current location as a side effect, and an extra call would probably move points that the present loop leaves alone. The message therefore speaks of points without a location in the standard system and claims nothing more about them. Points already switched to the other system by the loop stay switched, just as they are today when the user declines.

Returning false fits the contract: the header says true only comes with an accepted OK, and Transformiere skips the transformation on false. TPara keeps its former value, which on a fresh instance is presumably null, but that caller reads it only after true. The header comment gains the new case. The class opens a dialog already, so a MessageBox brings no new kind of dependency; as each writer creates its own instance, the message can appear once per output.

Tests should pin down 0, 1 and 2 common points: the first two return false and leave a previously set TPara unchanged, the third reaches the estimate. The three numbers deserve a case with mixed points. Because the message is modal, such a test needs someone or something to close it. Two common points at the same position remain undetermined as well; recognising that would need their coordinates, and I leave it out here.

@@ -2,7 +2,9 @@
  * Estimates Helmert transformation parameters from points known in both the inventory's standard
  * system and a second configured system. It shows the result in a dialog for confirmation. DoIt
  * returns true only when the user accepts with OK. TPara is set whenever a computation runs, even
- * if the dialog is declined.
+ * if the dialog is declined. With fewer than two common points the parameters are undetermined:
+ * the user gets a message with the point counts instead, TPara keeps its old value and DoIt
+ * returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
     {
         private IDXFAusgabeOptionen Config;
         private IAX_Bestandsdatenauszug Bestand;
+        // Four unknowns (two shifts, rotation, scale) and two equations per common point.
+        private const int MindestzahlPasspunkte = 2;
         public TransformationsparameterRechner(IDXFAusgabeOptionen config,IAX_Bestandsdatenauszug bestand)
         {
             Config = config;
@@ -27,6 +31,9 @@
         {
             bool b = false;
             IHelmerttransformation helmert = new Helmerttransformation();
+            int passpunkte = 0;
+            int nurImStandardsystem = 0;
+            int ohneStandardsystem = 0;
             // With no checked coordinate systems (zero or less), nothing is computed, TPara keeps
             // its old value and false is returned.
             if (Config.CheckedKoordinatensysteme > 0)
@@ -42,9 +49,24 @@
                         if (punkt.SetzeErstenPunktort(Config.AnderesSystem))
                         {
                             helmert.AddPasspunkte(punkt1,punkt.AktuellerPunktort.Position.Point.SimplePoint);
+                            passpunkte++;
+                        }
+                        else
+                        {
+                            nurImStandardsystem++;
                         }
                     }
+                    else
+                    {
+                        ohneStandardsystem++;
+                    }
 	            }
+                // Without enough common points there is nothing sensible to estimate or confirm.
+                if (passpunkte < MindestzahlPasspunkte)
+                {
+                    MeldeZuWenigePasspunkte(passpunkte, nurImStandardsystem, ohneStandardsystem);
+                    return false;
+                }
                 // The returned value is stored and shown as the kurtosis; the passed 4 is used as
                 // given.
                 double Kurtosis = helmert.ErmittleTransformationsparameter(4);
@@ -65,5 +87,16 @@
             return b;
         }
         #endregion
+
+        // Tells the user why no parameters are estimated and which points were left out.
+        private static void MeldeZuWenigePasspunkte(int passpunkte, int nurImStandardsystem, int ohneStandardsystem)
+        {
+            string text = "Für die Transformation sind mindestens " + MindestzahlPasspunkte
+                + " Passpunkte nötig, gefunden: " + passpunkte + "." + Environment.NewLine
+                + "Punkte ohne Lage im anderen System: " + nurImStandardsystem + Environment.NewLine
+                + "Punkte ohne Lage im Standardsystem: " + ohneStandardsystem + Environment.NewLine
+                + "Die Transformation wird nicht durchgeführt.";
+            MessageBox.Show(text, "Transformationsparameter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
